A live recording pairs its series with the x axis by position, but that pairing only holds when the selection stays the same for the whole recording. A parameter selected after recording has begun gets a series that starts at index 0. One that is deselected for a while gets no entries for the passes it misses, so its later readings slide to earlier indices. A code other than P1H6B that is selected twice gets too many entries. Every series should have exactly one entry per pass, with "NA" where there is no reading. Recordings with a steady selection must keep their present content.

The recording loop counts its passes in Count, and on saving it turns that number into the x-axis labels "0" to Count - 1. The y side is a list of YAxisPointName objects, each with a pid_name and a value list. Nothing links a value to a pass except its position in that list. The data is therefore only correct if every value list has Count entries and entry i belongs to pass i + 1.

The present code tries to keep this property. An empty or null reading becomes "NA", and the comment beside it says that this keeps every series aligned with the x-axis indices. That is true for a parameter that is in SelectedParameterList on every pass. It is not true in general, because the loop only visits the parameters selected at that moment and never compares the length of a series with Count.

The first gap is a parameter that joins late. When a code is seen for the first time, its series is created with short_name as the only entry, whichever pass that happens on. Suppose code B is selected from pass 3 of a five-pass recording. The x axis is "0" to "4", but B ends up as [short_name, v4, v5]. The value read in pass 4 sits under "1" instead of "3", and the value from pass 3 is not stored at all.

The second gap is a parameter that leaves. If code A is selected in passes 1, 2 and 5 only, its series becomes [short_name, v2, v5]. The reading from pass 5 then appears at index 2, as if it came from pass 3. Whoever draws the recording later has no means of noticing this, since the list is merely shorter than the axis.

The third gap is a code that occurs twice in one pass. P1H6B is handled, since P1H6B_Index gives each occurrence its own name. Any other code shares one series, so the second occurrence finds the series that the first one has just created or extended, and appends again. After two passes such a series is [short_name, v1, v2, v2], which has four entries for two x-axis points.

The list is copied with ToList before it is walked, and the comment there gives a changing selection as the reason. So the loop is already written with that change in mind, but only to the point where the enumeration survives it. How easily a user can alter the selection while recording still has to be checked in the page itself. The recorded data should be right either way.

All three gaps have one cause: the code appends without asking which pass it is recording. I therefore hand the pass number to the step that stores a reading. RecordSeriesValue finds or creates the series, fills it with "NA" up to the passes before this one, and adds the current reading only if the series has no entry for this pass yet. After the selected parameters have been handled, PadSeries brings every series up to Count, which covers those that were not selected.

With the new lines, B from the first example is created in pass 3 as [short_name], padded to two entries with one "NA", and then given its reading. It ends as [short_name, "NA", v3, v4, v5], which is five entries for five labels. A from the second example becomes [short_name, v2, "NA", "NA", v5], so the reading from pass 5 is at index 4, where it belongs. The twice-selected code ends as [short_name, v2] after two passes, because the second occurrence finds the entry for the pass already present.

A steady selection has to give what it gives today. In pass 1 a new series holds short_name, so its length is already 1 and no reading is added. From pass 2 on the length is one less than the pass number, so nothing is padded and exactly one value is appended. Three passes still give [short_name, value2, value3]. Putting the name in the first slot is odd, but the upload and the stored records probably depend on it, so I leave it alone. That is also why a late series starts with short_name rather than "NA".

I considered padding only once, just before the recording is saved. That would make the lengths equal, but all the "NA" entries would land at the end, and the readings after a gap would still be at the wrong index. The padding has to happen while the pass number is known. Another option is to copy the selection at the start and record only that copy, but then a parameter added during the recording would be left out, although today it does get a series.

The two methods also let me shrink the nested block. At present the "NA" choice is written out twice, once for an existing value list and once for a null one, and the series name is formatted in two places. The null branch has no purpose, because every series in this local list is created with a list. PIDName is now worked out once at the top of the loop body, and the isValue variable, which was declared far above its use, is no longer needed.

Count is now read inside the lambda given to Task.Run. That is safe, because the handler awaits that task before it goes round the loop again, so Count does not change while the worker runs. The same holds for YAxisPoint, which the lambda already uses today. P1H6B_Index keeps its per-pass reset, because the series names of the P1H6B occurrences depend on it.

One limit remains. P1H6B series are named by the position of the occurrence within a pass, so if the first of two is deselected, the second takes over the name P1H6B(1). The lengths are then still right and P1H6B(2) fills with "NA", but the readings under P1H6B(1) come from a different selection than before. Solving that would need a stable identity for each occurrence and probably other series names, which the stored data may rely on, so I keep it out of this work.

A test should pin down the length and the positions together. The useful cases are a steady selection over three passes, a code that joins in pass 3, a code that is absent for two passes and returns, a code that leaves for good, and an ordinary code selected twice. In each case every value list must have as many entries as there are x-axis points, the first entry must be short_name, and each reading must sit at its pass number minus one. A steady P1H6B pair should still give two separate series, and an empty reading should still be stored as "NA".

@@ -4,7 +4,8 @@
  * RecordingStart flag drives everything: a click flips it, a second click ends the loop run by the
  * first click, and a one-second timer keeps showing the stopwatch until the flag drops. Each pass
  * waits for fresh readings: from the RP1210 read when there is no internet, otherwise until the
- * reads counter changes. It then copies every selected parameter's current Values into its series.
+ * reads counter changes. It then copies every selected parameter's current Values into its series,
+ * and puts "NA" into each series that got no reading, so that all series have one entry per pass.
  */
 using System;
 using Xamarin.Essentials;
@@ -52,7 +53,6 @@
                 txt_record.Text = "Stop";
                 List<PidLive> Live = new List<PidLive>();
                 List<YAxisPointName> YAxisPoint = new List<YAxisPointName>();
-                List<YAxisPointName> isValue = new List<YAxisPointName>();
                 int Count = 0;
                 RecordingStart = !RecordingStart;
                 // With P1UFO among the selections and internet available, parameter monitoring is
@@ -87,12 +87,15 @@
 
                 });
                 // The P1H6B code can be selected more than once. Each occurrence in a pass gets
-                // its own series, named by its position, such as P1H6B(1) and P1H6B(2).
+                // its own series, named by its position, such as P1H6B(1) and P1H6B(2). Any other
+                // code has a single series, which takes one entry per pass however often the code
+                // is selected.
                 int P1H6B_Index = 0;
                 while (RecordingStart)
                 {
                     // Count is the number of passes, and it becomes the number of x-axis points
-                    // when the recording is saved.
+                    // when the recording is saved. It is also the length that every series has
+                    // once the pass is complete.
                     Count++;
                     if (Connectivity.NetworkAccess != NetworkAccess.Internet)
                     {
@@ -117,65 +120,20 @@
                             // P1UFO is never recorded as a series.
                             if (r.code != "P1UFO")
                             {
+                                string PIDName = r.code;
                                 if (r.code == "P1H6B")
                                 {
                                     P1H6B_Index++;
-                                    isValue = YAxisPoint.Where(x => x.pid_name == string.Format("{0}({1})", r.code, P1H6B_Index)).ToList();
+                                    PIDName = string.Format("{0}({1})", r.code, P1H6B_Index);
                                 }
-                                else
-                                {
-                                    isValue = YAxisPoint.Where(x => x.pid_name == r.code).ToList();
-                                }
-
-                                // An existing series gets this pass's value appended. An empty or
-                                // null reading is stored as "NA", so every series stays aligned
-                                // with the x-axis indices.
-                                if (isValue != null && isValue.Count() > 0)
-                                {
-                                    if (isValue.FirstOrDefault().value != null)
-                                    {
-                                        if (string.IsNullOrEmpty(r.Values))
-                                        {
-                                            isValue.FirstOrDefault().value.Add("NA");
-                                        }
-                                        else
-                                        {
-                                            isValue.FirstOrDefault().value.Add(r.Values);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        isValue.FirstOrDefault().value = new List<string>();
-                                        if (string.IsNullOrEmpty(r.Values))
-                                        {
-                                            isValue.FirstOrDefault().value.Add("NA");
-                                        }
-                                        else
-                                        {
-                                            isValue.FirstOrDefault().value.Add(r.Values);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // The first pass that sees a code creates its series with the
-                                    // short name as its first entry, not the reading. For example,
-                                    // after three passes the x axis is "0","1","2" and the series
-                                    // is [short_name, value2, value3].
-                                    List<string> list = new List<string>();
-                                    string PIDName = string.Empty;
-                                    if (r.code == "P1H6B")
-                                    {
-                                        PIDName = string.Format("{0}({1})", r.code, P1H6B_Index);
-                                    }
-                                    else
-                                    {
-                                        PIDName = r.code;
-                                    }
-                                    list.Add(r.short_name);
-                                    YAxisPoint.Add(new YAxisPointName { pid_name = PIDName, value = list });
-                                }
+                                RecordSeriesValue(YAxisPoint, PIDName, r, Count);
                             }
+                        }
+                        // A series whose parameter is not selected in this pass got no entry above.
+                        // It is filled up here, so that its later readings keep their indices.
+                        foreach (YAxisPointName series in YAxisPoint)
+                        {
+                            PadSeries(series, Count);
                         }
                         // The counter is reset after each pass so that the same P1H6B occurrence
                         // maps to the same series name on every pass.
@@ -192,7 +150,8 @@
                         await Task.Delay(200);
                         stopwatch.Stop();
                         List<string> x_axis_pts = new List<string>();
-                        // The x-axis labels are just the pass indices, from 0 to Count - 1.
+                        // The x-axis labels are just the pass indices, from 0 to Count - 1. Every
+                        // series has one entry per label, and the two are matched by position.
                         for (int i = 0; i < Count; i++)
                         {
                             x_axis_pts.Add(Convert.ToString(i));
@@ -282,6 +241,53 @@
         {
         }
 
+        /// <summary>
+        /// Stores the parameter's current reading as the entry of the given pass in the named
+        /// series. Passes are counted from 1, so the entry of a pass has the index Pass - 1.
+        /// </summary>
+        private void RecordSeriesValue(List<YAxisPointName> YAxisPoint, string PIDName, Code r, int Pass)
+        {
+            YAxisPointName series = YAxisPoint.FirstOrDefault(x => x.pid_name == PIDName);
+            if (series == null)
+            {
+                // A new series has the short name as its first entry, not a reading. For example,
+                // after three passes the x axis is "0","1","2" and the series is
+                // [short_name, value2, value3].
+                List<string> list = new List<string>();
+                list.Add(r.short_name);
+                series = new YAxisPointName { pid_name = PIDName, value = list };
+                YAxisPoint.Add(series);
+            }
+
+            // A code first seen in pass 3 becomes [short_name, "NA", value3].
+            PadSeries(series, Pass - 1);
+
+            // The entry of this pass exists already if the short name fills it in pass 1, or if
+            // the same code came earlier in this pass.
+            if (series.value.Count < Pass)
+            {
+                if (string.IsNullOrEmpty(r.Values))
+                {
+                    series.value.Add("NA");
+                }
+                else
+                {
+                    series.value.Add(r.Values);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends "NA" until the series has at least the given number of entries.
+        /// </summary>
+        private void PadSeries(YAxisPointName series, int Length)
+        {
+            while (series.value.Count < Length)
+            {
+                series.value.Add("NA");
+            }
+        }
+
         private void list_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             try
